The two line renderers of a rope can draw vertices that nothing updates. Once a rope is cut, anything that changes its chain count recomputes renderer 1 as if it were whole. That includes `RemoveLastChain` and a repeated `OnChangeLength` call. Renderer 2 keeps its old size. `ResetRope` leaves both sizes as they were after the cut. The result is stray segments pointing at old positions, or out-of-range position writes on a reused rope.

Both renderers' vertex counts should always match the chains actually in use on each side of the cut, whatever order these calls come in.

The rope draws itself with two line renderers. Renderer 1 runs from the root through the chains on the root side, with lineDotCount dots between neighbouring chains, plus a final vertex at the spider while the rope is uncut. Renderer 2 holds one vertex per chain from the cut onward. UpdateLineRenderer writes positions by index, so the vertex counts set elsewhere must match the indices it writes exactly.

Today those counts are set in several places that do not know about each other. OnChangeLength sizes renderer 1 from chainCount and isCut, ignores cutChainId and never touches renderer 2. TestForCut sizes both renderers once, at the moment of the cut, from cutChainId and chainCount.

Anything that changes chainCount after a real cut breaks that agreement. RemoveLastChain calls OnChangeLength, and callers also call OnChangeLength(rope.chainCount) directly. Take chainCount 6 with 2 dots and a cut at chain 4. TestForCut sets renderer 1 to 4 + 1 + 3·2 = 11 vertices and renderer 2 to 2.

RemoveLastChain then calls OnChangeLength(5), which sets renderer 1 to 5 + 1 + 4·2 = 14. UpdateLineRenderer still stops at index 4 + 3·2 = 10, so vertices 11 to 13 are never written. Renderer 2 keeps 2 vertices, but only index 0 is written, because the loop now ends at chainCount 5. Its last point stays frozen where the removed chain was.

A plain OnChangeLength(6) after that cut gives renderer 1 17 vertices, six of them stale. With a cut at 0, OnChangeLength gives renderer 1 a full count, but UpdateLineRenderer never writes renderer 1 in that case at all.

ResetRope has the mirror problem. It clears cutChainId and isCut but leaves the counts the cut produced. A pooled rope that was cut at 0 has renderer 1 at zero vertices. Once it is reset, UpdateLineRenderer treats it as whole and writes positions 0, 1 and so on into a renderer with no room for them. The Locate methods hide this, because they call SetLength right after ResetRope. The pool calls ResetRope on its own, though, so that path probably matters.

The fix is to derive both counts in one place from the current chainCount, cutChainId and isCut, and to use the same derivation when drawing. I will add a small private helper for the chain count on each side of the cut. The root side is 0 for a cut at the root. For a cut further along it is cutChainId clamped to chainCount, and without a cut it is chainCount. The cut side is chainCount minus cutChainId, floored at 0, and 0 without a cut. A private routine turns those into vertex counts, adding the spider vertex only while !isCut.

OnChangeLength, TestForCut and ResetRope all call that routine. UpdateLineRenderer takes visibleChainCount from the root-side helper and loops renderer 2 over the cut-side helper. Drawing and sizing then cannot drift apart again.

I considered patching RemoveLastChain alone to trim renderer 2, but that leaves the direct OnChangeLength call and ResetRope wrong. I also rejected tying the spider vertex to spider being set. Callers assign spider independently of OnChangeLength, so a rope sized before its spider is attached would then have one vertex too few when UpdateLineRenderer writes the spider position. The spider vertex stays tied to isCut, as now.

Behaviour must stay the same where the code already works. Without a cut, cutChainId is -1 and renderer 1 gets chainCount + 2 + (chainCount − 1)·lineDotCount vertices uncut, or one fewer when isCut was set by hand without a cut id, exactly as before. Renderer 2 now gets 0 in that case. The Locate methods already set that, and Awake does too. At the moment of a cut the helper gives the same numbers TestForCut used: 0 and chainCount for a cut at 0, and cutChainId + 1 + (cutChainId − 1)·lineDotCount and chainCount − cutChainId otherwise. A negative or zero chain count gives 0 for both renderers. Previously renderer 2 stayed at its old size in that case, which is another stale segment.

In the example, RemoveLastChain on the rope cut at 4 now leaves renderer 1 at 11 and renderer 2 at 1. Removing chains until chainCount drops to 3 clamps the root side to 3, giving 3 + 1 + 2·2 = 8 vertices, and renderer 2 goes to 0. Drawing then never reads a chain past chainCount. Before, visibleChainCount stayed at cutChainId and UpdateLineRenderer read pooled chains that were no longer in use.

A test should cut a rope in the middle, call RemoveLastChain and OnChangeLength(chainCount), and check that positionCount on each renderer equals the highest index UpdateLineRenderer writes plus one. It should also cut at 0, call ResetRope, and check that the next UpdateLineRenderer writes within range. Finally, an uncut rope must keep exactly the counts it has today.

@@ -109,19 +109,46 @@
 	}
 	
 	/// <summary>
-	/// Vertex layout for n chains: the root, each chain, lineDotCount dots between neighbours, and
-	/// one vertex at the spider while uncut. With n = 3 and 2 dots that is 9 vertices uncut and 8
-	/// cut.
+	/// Vertex layout: renderer 1 holds the root, each chain on the root side of a cut, lineDotCount
+	/// dots between neighbours, and one vertex at the spider while uncut; renderer 2 holds one vertex
+	/// per chain from the cut onward. With 3 chains, no cut id and 2 dots that is 9 vertices uncut
+	/// and 8 cut.
 	/// </summary>
 	public virtual void OnChangeLength(int newChainCount) {
 		chainCount = newChainCount;
-		if (newChainCount > 0) {
-			if (isCut)
-				lineRenderer1.SetVertexCount(chainCount + 1 + (chainCount - 1) * lineDotCount);
-			else
-				lineRenderer1.SetVertexCount(chainCount + 2 + (chainCount - 1) * lineDotCount);
+		UpdateVertexCounts();
+	}
+	
+	// Chains drawn by renderer 1. A cut id past the chains in use is clamped, so removing chains
+	// after a cut shortens the root side instead of reading unused chains.
+	private int GetRootSideChainCount() {
+		if (cutChainId == 0)
+			return 0;
+		if (cutChainId > 0)
+			return Mathf.Min(cutChainId, chainCount);
+		return Mathf.Max(0, chainCount);
+	}
+	
+	// Chains drawn by renderer 2; none while the rope has no cut id.
+	private int GetCutSideChainCount() {
+		if (cutChainId < 0)
+			return 0;
+		return Mathf.Max(0, chainCount - cutChainId);
+	}
+	
+	// Sizes both renderers from chainCount, cutChainId and isCut, matching what UpdateLineRenderer
+	// writes.
+	private void UpdateVertexCounts() {
+		int rootSideChainCount = GetRootSideChainCount();
+		if (rootSideChainCount > 0) {
+			int vertexCount = rootSideChainCount + 1 + (rootSideChainCount - 1) * lineDotCount;
+			// The spider vertex exists only while the rope is uncut.
+			if (!isCut)
+				vertexCount++;
+			lineRenderer1.SetVertexCount(vertexCount);
 		} else
 			lineRenderer1.SetVertexCount(0);
+		lineRenderer2.SetVertexCount(GetCutSideChainCount());
 	}
 	
 	public virtual void SetMaxRopeLength(float value) {
@@ -196,13 +223,7 @@
 			// A cut at 0 leaves nothing on the root side, so the second renderer takes every
 			// chain. Otherwise renderer 1 keeps the root and the chains before the cut with their
 			// dots, and renderer 2 takes the chains from the cut onward.
-			if (cutChainId == 0) {
-				lineRenderer1.SetVertexCount(0);
-				lineRenderer2.SetVertexCount(chainCount);
-			} else {
-				lineRenderer1.SetVertexCount(cutChainId + 1 + (cutChainId - 1) * lineDotCount);
-				lineRenderer2.SetVertexCount(chainCount - cutChainId);
-			}
+			UpdateVertexCounts();
 			cutChain.RemoveJoint();
 		}
 		return localIsCut;
@@ -243,6 +264,8 @@
 		// gives each renderer its own copy.
 		lineRenderer1.material = ropeMaterial;
 		lineRenderer2.material = ropeMaterial;
+		// The counts left by an earlier cut no longer fit an uncut rope.
+		UpdateVertexCounts();
 		SetVisible(true);
 	}
 	
@@ -319,13 +342,9 @@
 	/// </summary>
 	public virtual void UpdateLineRenderer() {
 		if (chainCount > 0) {
-			int visibleChainCount = chainCount;
 			// A cut at the root hides renderer 1 entirely.
-			if (cutChainId == 0)
-				visibleChainCount = -1;
-			if (cutChainId > 0)
-				visibleChainCount = cutChainId;
-			if (visibleChainCount > -1) {
+			int visibleChainCount = GetRootSideChainCount();
+			if (visibleChainCount > 0) {
 				lineRenderer1.SetPosition(0, Vector3.zero);
 				lineRenderer1.SetPosition(1, chains[0].thisTransform.localPosition);
 				for (int i = 0; i < visibleChainCount - 1; i++) {
@@ -357,9 +376,9 @@
 				if (!isCut && spider)
 					lineRenderer1.SetPosition(visibleChainCount + (visibleChainCount - 1) * lineDotCount + 1, thisTransform.InverseTransformPoint(spider.thisTransform.position));
 			}
-			if (cutChainId > -1)
-				for (int i = cutChainId; i < chainCount; i++)
-					lineRenderer2.SetPosition(i - cutChainId, chains[i].thisTransform.localPosition);
+			int cutSideChainCount = GetCutSideChainCount();
+			for (int i = 0; i < cutSideChainCount; i++)
+				lineRenderer2.SetPosition(i, chains[cutChainId + i].thisTransform.localPosition);
 		}
 	}
 
